The level-flow tests check only one side of the network check at level five. They show that an unreachable network shows the error image and quits. Nothing confirms that a reachable network lets the run go on, so a check that fired on every network, or on mobile data, would still pass as long as level thirteen passes on a local network. I want the tests to show that both reachable kinds of network (local area and carrier data) carry a run past level five with no error image and no quit. Each should also reach the level-thirteen ending.

The endings are covered by two tests. `LevelFiveQuitsWhenTheNetworkIsUnreachable` builds a climbing game with `NetworkReachability.NotReachable` and runs until level five. It then pins the error image to a window 4.5 to 4.7 s after level five, and `Application.isQuitting` to a window a further 2.4 to 2.7 s later. `LevelThirteenReturnsToTheMenu` builds its game with `ReachableViaLocalAreaNetwork` only. It runs until the success image shows or `tingKat` is 13, then checks `nilaiDariOver` and the `load 0 Single` request.

The reachable side of the level-five check is therefore tested only indirectly. The level-thirteen test would fail if a local network quit the game, because thirteen would never be reached. But it says nothing about the carrier data network, which is the other reachable value of the enum. It also never looks at `gambarError`, so an error image that showed without a quit would go unnoticed. The header comment describes the level-five ending as happening "without a network", which is exactly the contrast the tests do not state.

I want a dedicated case that mirrors the unreachable test. It should run the same climbing game to level five on a reachable network and run past the whole window where the unreachable case shows its image and quits. Then it should assert that neither happened. The unreachable window closes at most 4.7 + 2.7 = 7.4 s after level five, so running 7.5 s covers it. After that the game should still be climbing. The `entehSomprete` value of 999 set by `ClimbingGame` passes every threshold, so the level should keep rising.

Here I have to be careful about how far the level has moved. During those 7.5 s the level may already have risen to six, or perhaps further; I do not know the exact rise cadence beyond what the twelve-kill test shows. So the follow-up wait must not be `tingKat == 6`, because a run already on seven would never meet it and `RunUntil` would probably time out. Instead I stop on the error image or on any level above five, then assert that the image is still hidden and that the level is above five. This also proves that the reachable network did not merely delay the error.

Both reachable values should be covered, so the new case is a `Theory` with one `InlineData` each for `ReachableViaLocalAreaNetwork` and `ReachableViaCarrierDataNetwork`. xUnit takes enum values in `InlineData` directly, and `NetworkReachability` comes from `UnityEngine`, which is already imported, so no new using is needed. I could instead copy the Fact twice, but that would duplicate the body only to change one argument. The parameterised form also matches how `ClimbingGame` already takes the network as a parameter.

The level-thirteen ending deserves the same treatment. It currently passes the local network as a literal. I turn it into a `Theory` over the same two reachable values, so a carrier-data run is shown to finish the game too. While doing so I sharpen it. The `RunUntil` condition also stops on `gambarError`, and right after it the test asserts that the error image is hidden. If the error showed first, the run stops early and the existing `Assert.Equal (13, ...)` fails as well, so nothing is loosened. At the end of the test I also assert that `Application.isQuitting` is false and the error image is still hidden after the menu load, since a game that returns to the menu must not also be quitting. The method name stays; no other file calls a test method, so changing its signature breaks nothing.

For a concrete example, take a carrier-data run. Today no test builds a game on that value at all. A game that treated only the local network as online would show `gambarError` about 4.6 s after level five and quit about 2.5 s after that. Every existing test would still pass. Under the new case, the 7.5 s run leaves `gambarError.activeSelf` true and `isQuitting` true, and the first assertion fails. On a local network with correct code, `tingKat` is 5 when the run starts. After 7.5 s the error image is hidden and `isQuitting` is false. The next wait ends as soon as `tingKat` exceeds five, and both final assertions hold.

The unreachable test stays exactly as it is. It already pins the timing, and this change only adds the contrast. `StagesWrapAndLevelSixLoadsSceneThree` also uses the local network, but its job is stage wrapping, so I leave it on a single network.

The header comment has to change, because it lists what the file checks. It should say that a reachable network, local or carrier data, carries the run past level five and to the level-thirteen ending. The summary on `ClimbingGame` mentions only the kill count. I extend it to say the game starts on the given network, because the new theories lean on that parameter and a reader should know it is set before the first frame.

One thing that probably still has to be checked is that `EngineTest` resets `Application.isQuitting` and `Application.internetReachability` between test cases. The existing tests already rely on this: the unreachable test leaves `isQuitting` true, and the level-thirteen test would otherwise inherit it. So the new `isQuitting` assertions should be safe as long as that reset holds for each `InlineData` row as it does for each Fact.

@@ -2,7 +2,8 @@
  * Drives the VarTwoTelverel script through a run's level flow. It checks what a new game writes to
  * PlayerPrefs, the timed requests logged in SceneManager.log, the pattern stored every three
  * seconds, level rises on kills, and stage wrapping. It also checks the two endings, at level five
- * without a network and at level thirteen. Each test builds the game, runs frames, and reads the
+ * without a network and at level thirteen, and that a reachable network, local or carrier data,
+ * carries the run past level five to the level-thirteen ending. Each test builds the game, runs frames, and reads the
  * prefs, the log and the active state of the two image objects.
  */
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
 		return game;
 	}
 
-	/// <summary>A started game whose kill count passes every threshold, so it rises a level per unlock.</summary>
+	/// <summary>
+	/// A started game on the given network, set before the first frame, whose kill count passes
+	/// every threshold, so it rises a level per unlock.
+	/// </summary>
 	static VarTwoTelverel ClimbingGame (NetworkReachability network)
 	{
 		VarTwoTelverel game = NewGame ();
@@ -165,12 +169,35 @@
 		Assert.True (Application.isQuitting);
 	}
 
-	[Fact]
-	public void LevelThirteenReturnsToTheMenu ()
-	{
-		VarTwoTelverel game = ClimbingGame (NetworkReachability.ReachableViaLocalAreaNetwork);
-		RunUntil (() => game.gambarBerhasil.activeSelf || Pref ("tingKat") == 13);
+	[Theory]
+	[InlineData (NetworkReachability.ReachableViaLocalAreaNetwork)]
+	[InlineData (NetworkReachability.ReachableViaCarrierDataNetwork)]
+	public void LevelFiveGoesOnWhenTheNetworkIsReachable (NetworkReachability network)
+	{
+		VarTwoTelverel game = ClimbingGame (network);
+		RunUntil (() => Pref ("tingKat") == 5);
+		// Runs past the whole window in which an unreachable network shows the error image (4.5 to
+		// 4.7 s after level 5) and quits (a further 2.4 to 2.7 s).
+		Engine.Run (7.5f);
+		Assert.False (game.gambarError.activeSelf);
+		Assert.False (Application.isQuitting);
+		// The level may already have risen during that run, so the wait is for any level above 5,
+		// stopping early if the error image shows after all.
+		RunUntil (() => game.gambarError.activeSelf || Pref ("tingKat") > 5);
+		Assert.False (game.gambarError.activeSelf);
+		Assert.True (Pref ("tingKat") > 5);
+	}
+
+	[Theory]
+	[InlineData (NetworkReachability.ReachableViaLocalAreaNetwork)]
+	[InlineData (NetworkReachability.ReachableViaCarrierDataNetwork)]
+	public void LevelThirteenReturnsToTheMenu (NetworkReachability network)
+	{
+		VarTwoTelverel game = ClimbingGame (network);
+		RunUntil (() => game.gambarBerhasil.activeSelf || game.gambarError.activeSelf || Pref ("tingKat") == 13);
 		Assert.Equal (13, Pref ("tingKat"));
+		// A reachable network never shows the error image on the way up.
+		Assert.False (game.gambarError.activeSelf);
 		Assert.True (game.gambarBerhasil.activeSelf);
 		Engine.Run (7.8f);
 		Assert.Equal (0, Pref ("nilaiDariOver"));
@@ -179,5 +206,8 @@
 		// nilaiDariOver becomes 88 between 7.8 and 8.0 s after level 13, together with a Single
 		// load of scene 0.
 		Assert.Equal ("load 0 Single", SceneManager.log.Last ());
+		// Returning to the menu is the whole ending: the game does not also quit.
+		Assert.False (Application.isQuitting);
+		Assert.False (game.gambarError.activeSelf);
 	}
 }
